When the grapple misbehaves, the log gives nothing to work with. A jump, crouch or forward read that throws just counts as not pressed, a hook line can be skipped, shortened or hidden without a word, and one-character parts of HookBlockList are silently ignored. The HookDebug trail shows only green or red and fades after 6 seconds, so there are no figures to put in a report. Make each of these cases leave a readable trace without flooding the log, and keep detail meant only for debugging behind HookDebug. Grapple behaviour itself must not change.

Several pieces of the grapple make a decision and then say nothing about it. Each silence is reasonable alone, but together they make a complaint such as "the hook does not let go" or "the line vanished" very hard to trace. What I want is for the code to say what it already knows at the moment it decides, while every decision stays as it is.

Input is the worst case. `Jump`, `Crouch` and `Forward` each sit in a bare `catch { return false; }`. If a game update makes `SemiFunc.InputDown` throw for `InputKey.Crouch`, then `Crouch()` is false on every call. The pull code ends a pull on crouch, so the player simply cannot let go that way, and nothing distinguishes a broken read from a key that was never pressed.

Returning false there is right and I keep it, since the wrapper exists to protect the caller's frame. What has to change is that the exception is thrown away. Each catch now hands it to a shared `Failed` helper, which reports the input's name and the base exception message through `Game.WarnOnce` and then returns false.

These reads are probably polled every frame during a pull, so repetition matters. `Game.WarnOnce` presumably filters by message text, but an exception message can vary between calls and would then slip past such a filter. I therefore keep one flag per input and set it before warning. A broken `Crouch()` gives false and one warning on its first call, and false with no string building from then on. Separate flags also mean that a failing jump does not mask a failing crouch.

The line drawing has three quiet exits. The first is in `Show`: once the list holds 20 entries and none has ended, a new actor's hook returns early. That deserves a plain warning, because a visual is really lost and a user would not know to switch on a debug setting beforehand. The text carries no actor number, so a crowded session should produce one message and not one per player.

The second is the clamp on the duration. The sender passes the pull timeout plus the cling time, and the cling time alone can reach 7.5 seconds. With a timeout of 1.5 the request is 9 seconds, `Mathf.Clamp(seconds, 0f, 8f)` gives 8, and the line disappears while the player may still be hanging. Today that looks like a drawing bug. Afterwards the end time is still now plus 8, but with HookDebug on the log reads that the line shows for 8.00 s and was asked for 9.00 s. A request of 3 seconds passes through the clamp unchanged and writes nothing.

I considered raising the limit instead, since the request can plainly exceed it. That would alter what players see, and it is a separate decision which this trace would help to inform. The note is issued only after the end time is stored, so the line's state is complete before any logging happens.

The third exit is in `Tick`, where one branch handles both an expired line and a player who cannot be found. Expiry is normal and should stay quiet. A live line without a player means the actor number matched nobody, and that is worth knowing. Testing `now < line.End` inside the branch tells the two apart. As `Tick` runs every frame, the entry gets a `Missed` flag so the note is written once, and `Show` resets it so that the next hook can report again. An entry taken over by another actor goes through the same reset.

One small consequence is that `Missed` is set even while HookDebug is off. Switching the setting on in the middle of a hook will not report that hook, only the following one. I accept that, because lines last at most 8 seconds and tracking whether the note was really written would add state for very little gain.

For the debug trail, the colour gives the verdict and nothing else. The method already receives the eye, the hit point, the path and the feet, so it can put them into words. Take an eye at (0, 1.6, 0), a hit at (3, 5.6, 0), feet at the origin and a path with the single point (3, 4, 0), rejected. Today that is a red trail. Afterwards it is the same red trail plus a line saying "Hook rejected", with both positions, distance 5.00, hit height over feet 5.60, one path point, length 5.00 and the end position. An empty path is stated as such. The text is written before the renderer is set up, so it survives even if creating the renderer fails.

This output is not a warning, and `Game.WarnOnce` is the wrong tool for it: two identical attempts should both appear. I use a BepInEx log source of its own, created on first use, which also makes the lines easy to filter. I qualify the `Logger` type in full because Unity has a type with the same name. The HookDebug check sits inside `Note`, so callers in the line code need not repeat it, while `Show` keeps its own early return and builds no text when the setting is off. I expect `Show` to run once per hook attempt; if some caller turns out to use it every frame, the text would need its own throttle, so that should be checked.

The block list has a subtler gap. For " Railing, f ;Fence" the parser yields "railing" and "fence" and drops "f", because a part needs at least two characters. The rule is sensible, as one letter would match nearly every object name, but the person who typed it is never told. The array stays the same, and the log now says that "f" was ignored and why. Parts that are blank after trimming come from stray separators and stay quiet. The warning needs no debug setting, since it concerns a user's own configuration, and the parsing runs only when the raw text changes, so it cannot repeat on every hook.

Numbers go through the invariant culture, so that a log from a machine with decimal commas reads the same as any other. Otherwise a comma inside a figure would blur into the commas separating the fields, which is a nuisance in precisely the text someone is asked to paste.

Tests should pin the quiet cases as firmly as the noisy ones. A throwing input must return false every time and warn once. A 3 second line must write nothing, and a 9 second one must write a single note with HookDebug on and none with it off. A live line for an absent actor must give one note across many ticks and another after a fresh `Show`, whereas an expired line gives none. For the block list, the example above must return the same two parts as before and name only "f".

@@ -37,21 +37,36 @@
 /// </summary>
 internal static class HookInput
 {
+    // One flag per input, so a read that fails every frame is reported a single time.
+    private static bool _jumpWarned, _crouchWarned, _forwardWarned;
+
     public static bool Jump()
     {
-        try { return SemiFunc.InputDown(InputKey.Jump); } catch { return false; }
+        try { return SemiFunc.InputDown(InputKey.Jump); }
+        catch (Exception e) { return Failed("jump", ref _jumpWarned, e); }
     }
 
     public static bool Crouch()
     {
-        try { return SemiFunc.InputDown(InputKey.Crouch); } catch { return false; }
+        try { return SemiFunc.InputDown(InputKey.Crouch); }
+        catch (Exception e) { return Failed("crouch", ref _crouchWarned, e); }
     }
 
     public static bool Forward()
     {
         // Forward means the movement axis is more than halfway forward, so a slight stick drift
         // does not count.
-        try { return SemiFunc.InputMovementY() > 0.5f; } catch { return false; }
+        try { return SemiFunc.InputMovementY() > 0.5f; }
+        catch (Exception e) { return Failed("forward", ref _forwardWarned, e); }
+    }
+
+    // Always false ("not pressed"); the first failure of each input also leaves a warning.
+    private static bool Failed(string input, ref bool warned, Exception e)
+    {
+        if (warned) return false;
+        warned = true;
+        Game.WarnOnce("Hook input \"" + input + "\" can't be read, treated as not pressed: " + e.GetBaseException().Message);
+        return false;
     }
 }
 
@@ -126,7 +141,14 @@
     /// <summary>
     /// One entry per player actor number, reused for every hook that player fires.
     /// </summary>
-    private sealed class Line { public int Actor; public Vector3 Anchor; public float End; public LineRenderer Lr; }
+    private sealed class Line
+    {
+        public int Actor;
+        public Vector3 Anchor;
+        public float End;
+        public LineRenderer Lr;
+        public bool Missed; // this hook's missing player was already noted
+    }
 
     private static readonly List<Line> Lines = new List<Line>();
     private static Material _mat;
@@ -156,7 +178,12 @@
             if (Lines.Count >= 20)
             {
                 line = Lines.Find(l => l.End <= Time.time);
-                if (line == null) return;
+                if (line == null)
+                {
+                    // No actor number in the text, so a crowded session warns once, not per player.
+                    Game.WarnOnce("Hook line not drawn: all " + Lines.Count + " line entries are in use");
+                    return;
+                }
                 line.Actor = actor;
             }
             else
@@ -168,7 +195,12 @@
         line.Anchor = anchor;
         // The duration is clamped to between 0 and 8 seconds. A zero or negative value makes the
         // line expire at once.
-        line.End = Time.time + Mathf.Clamp(seconds, 0f, 8f);
+        var shown = Mathf.Clamp(seconds, 0f, 8f);
+        line.End = Time.time + shown;
+        line.Missed = false;
+        if (shown != seconds)
+            HookDebugDraw.Note("Hook line for actor " + actor + " shows for " + HookDebugDraw.Num(shown) +
+                               " s, asked for " + HookDebugDraw.Num(seconds) + " s");
     }
 
     // Players move, so the start point is recomputed each frame.
@@ -190,6 +222,12 @@
                 }
             if (av == null) // line expired or that player isn't here
             {
+                // Expiry is normal. A live line without its player is noted once per hook.
+                if (now < line.End && !line.Missed)
+                {
+                    line.Missed = true;
+                    HookDebugDraw.Note("Hook line hidden: no player with actor number " + line.Actor);
+                }
                 // The entry and its renderer stay in place so the next hook from this actor can
                 // reuse them.
                 if (line.Lr != null) line.Lr.enabled = false;
@@ -236,16 +274,50 @@
 }
 
 // On-screen trail of a hook decision: eye -> impact -> landing arc, colored by verdict.
+// The same decision goes to the log in figures, next to the other hook debug notes.
 internal static class HookDebugDraw
 {
     private static LineRenderer _lr;
     private static float _until;
+    private static BepInEx.Logging.ManualLogSource _log;
+
+    // Writes one line to the log, only while the HookDebug setting is on.
+    public static void Note(string text)
+    {
+        if (!Plugin.Cfg.HookDebug.Value) return;
+        // Fully qualified, because UnityEngine has a Logger too.
+        _log ??= BepInEx.Logging.Logger.CreateLogSource("RepoRPG Hook");
+        _log.LogInfo(text);
+    }
+
+    // Same decimal point on every machine, so logs from different players compare.
+    public static string Num(float v) => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    private static string At(Vector3 v) => "(" + Num(v.x) + ", " + Num(v.y) + ", " + Num(v.z) + ")";
+
+    private static string Describe(Vector3 eye, Vector3 hit, IList<Vector3> path, Vector3 feet, bool ok)
+    {
+        var text = (ok ? "Hook accepted" : "Hook rejected") + ": eye " + At(eye) + ", hit " + At(hit) +
+                   ", distance " + Num(Vector3.Distance(eye, hit)) +
+                   ", hit height over feet " + Num(hit.y - feet.y);
+        if (path.Count == 0) return text + ", no landing path";
+        // Measured from the feet, like the drawn trail.
+        var length = 0f;
+        var last = feet;
+        foreach (var p in path)
+        {
+            length += Vector3.Distance(last, p);
+            last = p;
+        }
+        return text + ", path points " + path.Count + ", length " + Num(length) + ", ends at " + At(last);
+    }
 
     public static void Show(Vector3 eye, Vector3 hit, IList<Vector3> path, Vector3 feet, bool ok)
     {
         // Draws only while the HookDebug setting is on. The single renderer means each call
         // replaces the previous trail.
         if (!Plugin.Cfg.HookDebug.Value) return;
+        Note(Describe(eye, hit, path, feet, ok));
         if (_lr == null)
         {
             // Reuse one LineRenderer instead of leaking a new one per hook.
@@ -316,15 +388,20 @@
             if (raw == _parsedFrom) return _parsed;
             _parsedFrom = raw;
             var list = new List<string>();
+            var dropped = new List<string>();
             // Accepts both commas and semicolons as separators. For example, " Railing, f ;Fence"
             // gives {"railing", "fence"}, because fragments shorter than two characters are
-            // dropped.
+            // dropped. Those that are not blank are named in a warning.
             foreach (var part in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var t = part.Trim().ToLowerInvariant();
                 if (t.Length >= 2) list.Add(t);
+                else if (t.Length > 0) dropped.Add(t);
             }
             _parsed = list.ToArray();
+            if (dropped.Count > 0)
+                Game.WarnOnce("HookBlockList: ignored \"" + string.Join("\", \"", dropped) +
+                              "\" (a part needs at least 2 characters)");
             return _parsed;
         }
     }
